Code that wants to react when an asynchronous result ends can only yield it in a coroutine or keep polling it. Plain, non-coroutine code has no way to be told.

Let callers ask to be called back when a result receives its data or its error. Each callback should get the result itself, run exactly once and in registration order, and run immediately if the result has already ended. A callback that throws must not disturb the code delivering the outcome or the other callbacks; its exception should be logged. Existing callers should notice no difference.

As the header comment says, this class tracks an operation that ends once, and its way of announcing the end is passive: keepWaiting stays true until then. FillData stores the data, marks success and clears the error fields; SetError does the opposite. Neither goes on to tell anyone. That suits a coroutine, but a plain method, a view handler or a service without a running coroutine has to start one just to wait, or check the state over and over.

The cause is that the moment of completion exists in only two methods and is not exposed. The natural solution is to keep a list of interested callbacks and run it from those two methods, after every field of the outcome is assigned. The order matters: a callback that reads Success, Data or ErrorCode must see the final values, so the call belongs after the ErrorMessage assignment in both. The rule that only the first outcome takes effect already gives the "exactly once" guarantee, because a later outcome is ignored and never reaches that point.

I considered separate success and failure callbacks, but the result already carries both kinds of outcome, and Failed already separates a failure from a pending operation. Handing the result itself to one callback avoids two registrations and leaves no case where a caller forgets one half. A public C# event is the other obvious candidate, but subscribing to an event after it has fired does nothing, and results can be born finished, as the free mode loader does by constructing one from data. A method named WhenDone can check IsDone first and run the callback on the spot, so a caller need not care whether it arrived early or late.

Take an AsyncResult of int that is still pending, followed by FillData(5). Today Success becomes true and Data becomes 5, and waiting code finds out whenever it next looks. With WhenDone registered beforehand, the callback runs inside FillData and reads Data as 5. Registering another callback afterwards runs it immediately, with the same 5. A subsequent SetError has no effect on the values and calls nobody.

Failures inside callbacks need a decision. If they simply propagated, a broken consumer would throw into whichever code delivers the outcome, and the remaining callbacks would be skipped. Suppose two callbacks are registered and SetError("timeout", "No reply") arrives while the first one throws. I want the exception logged through Debug.LogException and the second callback still to read ErrorCode "timeout". The immediate path goes through the same helper, so a callback behaves alike whether it was registered before or after the end.

Reentrancy is the other edge. A callback may register a further callback on the same result while the list is being walked. I detach the list from the field before iterating, so nothing can modify the collection under the loop, and the detached callbacks are released once they have run. Constructors that finish the result at once find no list and do nothing extra; the list is created only on first registration, so results nobody observes pay only for a null field. Callbacks run on the thread that delivers the outcome, or on the registering thread if the result has already ended, and there is no way to withdraw one, so a view that may be destroyed meanwhile has to check itself.

Subclasses deserve care. MapAsyncResultWrapper derives from this class and probably takes its end from the result it wraps, in which case its own FillData may never be called. For such a class the base registration would wait forever while unfinished. I make WhenDone virtual and say so in its comment, so that a subclass can forward the registration; whether the wrapper needs that still has to be checked before anyone uses WhenDone on it.

Existing signatures stay as they are, which matters because LoadingTask passes result.FillData and result.SetError as method groups. A test should pin down both outcomes, registration before and after the end, the order of several callbacks, a second outcome that triggers nothing, a throwing callback followed by a healthy one, and a registration made from inside a callback.

@@ -3,8 +3,11 @@
  * and message, and can be yielded in a coroutine because keepWaiting stays true until then.
  * FillData and SetError take effect only when nothing has finished yet, so the first outcome wins.
  * Progress reports 1 when done, otherwise the supplied progress function, otherwise 0.
+ * Callbacks given to WhenDone run once, as soon as the outcome is set, or immediately when the
+ * operation has already ended.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game.Utils
@@ -14,6 +17,8 @@
         protected bool done;
 
         protected Func<float> getProgress;
+
+        private List<Action<AsyncResult<T>>> doneCallbacks;
 
         public AsyncResult() { done = false; }
         public AsyncResult(Func<float> getProgress) : this() { this.getProgress = getProgress; }
@@ -53,6 +58,42 @@
         /// </summary>
         public bool Failed { get { return IsDone && !Success; } }
 
+        /// <summary>
+        /// Calls back with this result once FillData or SetError ends it, or right away if it is done.
+        /// A subclass that becomes done in another way has to override this to run the callbacks.
+        /// </summary>
+        public virtual void WhenDone(Action<AsyncResult<T>> callback)
+        {
+            if (IsDone)
+            {
+                RunDoneCallback(callback);
+                return;
+            }
+            if (doneCallbacks == null) doneCallbacks = new List<Action<AsyncResult<T>>>();
+            doneCallbacks.Add(callback);
+        }
+
+        private void RunDoneCallbacks()
+        {
+            if (doneCallbacks == null) return;
+            // Detached first, so that a callback can safely call WhenDone again.
+            List<Action<AsyncResult<T>>> callbacks = doneCallbacks;
+            doneCallbacks = null;
+            foreach (Action<AsyncResult<T>> callback in callbacks) RunDoneCallback(callback);
+        }
+
+        private void RunDoneCallback(Action<AsyncResult<T>> callback)
+        {
+            try
+            {
+                callback(this);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
         public void FillData(T data)
         {
             if (!done)
@@ -62,6 +103,7 @@
                 Data = data;
                 ErrorCode = null;
                 ErrorMessage = null;
+                RunDoneCallbacks();
             }
         }
 
@@ -74,6 +116,7 @@
                 Data = default(T);
                 ErrorCode = errorCode;
                 ErrorMessage = errorMessage;
+                RunDoneCallbacks();
             }
         }
     }
